A PolyTree reports how many nodes it holds through Total, but offers no public way to reach those nodes as a flat set. Callers who want every polygon regardless of depth must walk the hierarchy themselves. Let them loop over a tree with foreach, read a node by position, find a node's position and copy the nodes to an array. All of these must agree with Total and leave out the hidden outer polygon. Clearing a tree during a loop should fail loudly. Total itself should stop throwing when nodes are registered but no top-level child exists.

PolyTree already keeps what a flat traversal needs. Its m_AllPolys list holds the registered nodes, but the field is internal, so code outside the assembly only learns the number of entries through Total. That is an awkward half of an interface: a caller can be told there are forty nodes and still has to descend through the children to find them. Many uses of a clipping result, such as drawing or measuring each contour, probably do not care about nesting at all.

The list cannot simply be made public, because its first entry is not always a real result. Total says so: when the first child is not the first registered node, it drops one from the count, and its comment explains that negative offsets leave a hidden outer polygon there. Anyone iterating the raw list would process that polygon as if it were output. So the central requirement is that whatever I expose applies the same rule as the count.

I want that rule to exist once. At present it is written inline in Total as a decrement, which gives a number but not a starting position. I turn it into a private property, FirstIndex, which is 1 when the hidden polygon leads the list and 0 otherwise. Total becomes the list count minus FirstIndex, and enumeration, indexing, searching and copying all start from the same position. If each member repeated the comparison, a later correction to one could easily miss the others.

Take a tree whose m_AllPolys is H, A, B and whose only child is A, with B nested under A. Today result starts at 3, m_Childs[0] is A while m_AllPolys[0] is H, and Total returns 2. With the new lines FirstIndex is 1, so Total is still 2, a loop yields A and then B, position 0 is A and position 1 is B. For an ordinary tree holding A, B with A as first child, FirstIndex is 0 and Total is 2, as it is now.

Moving the rule also exposes a flaw in it. Total checks that the registered list is non-empty and then reads m_Childs[0] without checking that there is a child. With H registered and no children, that read throws ArgumentOutOfRangeException from a property that looks like a harmless count. GetFirst is documented to return null for an empty tree, so I compare its result instead. Null differs from H, FirstIndex becomes 1, and Total returns 0. This follows the existing rule literally: the first registered node is not the first child, so it is not counted.

That rule is a heuristic, and I inherit its limits. If the code that builds the tree can ever register a nested node before the first top-level one, Total already undercounts by one, and the new members would leave out the same node. Whether that can happen depends on the builder and still has to be checked there. I prefer sequence and count to agree either way, and a better test for the hidden polygon would then need changing in only one property.

For looping, the natural choice is for PolyTree to implement IEnumerable of PolyNode, since foreach is what a C# caller tries first. The obvious shortcut is to hand back the list's own enumerator, but it would include the hidden entry, and there is a subtler problem. PolyTree has a finalizer that empties the lists through Clear. An enumerator belonging to the list references only the list, so a tree whose last use is the head of the loop could be finalized while the loop runs, and the loop would break at an unpredictable moment.

An iterator method on the tree avoids that. The iterator object keeps a reference to the tree, so as long as the loop holds its enumerator, the tree stays reachable and the finalizer cannot run. This matters enough to deserve a sentence beside the finalizer, because someone later replacing the iterator with a direct call to the list's enumerator would see nothing wrong with it.

Inside the iterator I run foreach over m_AllPolys and skip the leading entry when needed, rather than counting with an index. An index loop would see a count of zero after Clear and simply end, so half-processed output would look like complete output. The list's enumerator notices that the list has changed and throws InvalidOperationException on the next step. I document that on Clear, since that is where the surprise would originate.

Some callers do need the nodes to outlive the tree or to survive a Clear, for instance when the same PolyTree is reused for another operation. ToArray serves them with an independent copy. It allocates Total entries and copies that many from FirstIndex. When the hidden polygon is the only entry, it copies zero items from position 1 of a one-item list, which the list accepts. I keep the tree alive to the end of the copy with GC.KeepAlive, because converting a tree to an array is a likely last use of it.

The indexer needs its own range check. If it merely added FirstIndex and let the list complain, then position -1 in the H, A, B tree would map to entry 0 and return H, the very polygon that must stay hidden. So anything below 0 or at or above Total throws ArgumentOutOfRangeException. IndexOf begins its search at FirstIndex and subtracts it from a hit: B gives 1 in the same tree, while H gives -1, just like a node from some other tree.

I considered implementing the full collection interface, but it brings Add and Remove, which make no sense for a result whose hierarchy is built elsewhere. The newer read-only list interface would describe this shape well, yet it is missing from older framework profiles, and I do not want to raise the requirement for that. Plain enumeration plus a few members covers the need, and System.Collections and its generic counterpart are already imported. I also considered a depth-first order, but registration order is what the list has, and GetFirst with the children already serves callers who care about nesting.

For existing callers, the visible differences are small. Total gives the same number wherever it gave one before, and only the case that used to throw changes. The type does become enumerable, so a reflection-based serializer or a similar tool might treat it as a collection; I think that is unlikely to matter for a clipping result, but it is worth knowing. The header comment should also mention the flat view, as it describes what PolyTree offers.

Tests should pin down agreement between the members above all. For an ordinary tree, one with a hidden outer polygon and an empty one, the number of nodes looped over, the array length and Total must match, and each position must round-trip through IndexOf. Beyond that, they should cover position -1 and position Total throwing, the hidden node giving -1, Total being 0 with one registered node and no children, Clear inside a loop raising InvalidOperationException, and an array taken beforehand still holding its nodes afterwards.

@@ -1,7 +1,9 @@
 /*
  * Holds data types for polygon clipping in Int64 coordinates. PolyTree is the root of a PolyNode
- * hierarchy and keeps every node in m_AllPolys. The remaining classes are linked nodes for local
- * minima, scanbeams, output points and joins, plus a comparer that orders intersection nodes by Y.
+ * hierarchy and keeps every node in m_AllPolys. It can be enumerated, indexed and copied as a flat
+ * sequence of those nodes, leaving out the hidden outer polygon. The remaining classes are linked
+ * nodes for local minima, scanbeams, output points and joins, plus a comparer that orders
+ * intersection nodes by Y.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,13 @@
     //PolyTree & PolyNode start
     #region PolyTree & PolyNode start
 
-    public class PolyTree : PolyNode
-    {
+    /// <summary>
+    /// Root of the node hierarchy. Enumerating the tree, or indexing it from 0 to Total - 1, visits
+    /// its nodes at every depth, in the order in which they were registered.
+    /// </summary>
+    public class PolyTree : PolyNode, IEnumerable<PolyNode>
+    {
+        // Every registered node. Entry 0 may be a hidden outer polygon; see FirstIndex.
         internal List<PolyNode> m_AllPolys = new List<PolyNode>();
 
         public PolyTree()
@@ -24,7 +31,8 @@
         }
 
         /// <summary>
-        /// The finalizer releases the node lists through Clear.
+        /// The finalizer releases the node lists through Clear. Enumerators hold a reference to the
+        /// tree, so this cannot run while a loop over the nodes is in progress.
         /// </summary>
         ~PolyTree()
         {
@@ -33,6 +41,7 @@
 
         /// <summary>
         /// Nulls each stored node, then empties both the full node list and the child list.
+        /// An enumeration in progress throws InvalidOperationException on its next step.
         /// </summary>
         public void Clear()
         {
@@ -43,6 +52,39 @@
         }
 
         /// <summary>
+        /// Visits every node that Total counts, whatever its depth, in registration order.
+        /// </summary>
+        public IEnumerator<PolyNode> GetEnumerator()
+        {
+            // Runs over the list's own enumerator so that a Clear during the loop is detected.
+            int skip = FirstIndex;
+            foreach (PolyNode node in m_AllPolys)
+            {
+                if (skip > 0)
+                    skip--;
+                else
+                    yield return node;
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Copies the same nodes, in the same order, to a new array that a later Clear leaves alone.
+        /// </summary>
+        public PolyNode[] ToArray()
+        {
+            PolyNode[] result = new PolyNode[Total];
+            m_AllPolys.CopyTo(FirstIndex, result, 0, result.Length);
+            // Keeps the finalizer from emptying the list during the copy.
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        /// <summary>
         /// Returns the first top-level child, or null when the tree is empty.
         /// </summary>
         public PolyNode GetFirst()
@@ -53,18 +95,56 @@
                 return null;
         }
 
+        /// <summary>
+        /// Number of registered nodes, not counting a hidden outer polygon.
+        /// </summary>
         public int Total
         {
             get
             {
-                // Counts all registered nodes, dropping one when the first child is not the first
-                // registered node.
-                int result = m_AllPolys.Count;
+                return m_AllPolys.Count - FirstIndex;
+            }
+        }
+
+        /// <summary>
+        /// Position in m_AllPolys of the first node that callers may see: 1 when the first registered
+        /// node is not the first child, otherwise 0.
+        /// </summary>
+        private int FirstIndex
+        {
+            get
+            {
                 //with negative offsets, ignore the hidden outer polygon ...
-                if (result > 0 && m_Childs[0] != m_AllPolys[0])
-                    result--;
-                return result;
-            }
+                if (m_AllPolys.Count > 0 && GetFirst() != m_AllPolys[0])
+                    return 1;
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the node at the given position in enumeration order. Throws
+        /// ArgumentOutOfRangeException outside 0 to Total - 1.
+        /// </summary>
+        public PolyNode this[int index]
+        {
+            get
+            {
+                // Checked here because -1 could otherwise reach the hidden outer polygon.
+                if (index < 0 || index >= Total)
+                    throw new ArgumentOutOfRangeException("index");
+                return m_AllPolys[index + FirstIndex];
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of a node in enumeration order, or -1 when the tree does not hold it
+        /// or it is the hidden outer polygon.
+        /// </summary>
+        public int IndexOf(PolyNode node)
+        {
+            int first = FirstIndex;
+            int found = m_AllPolys.IndexOf(node, first);
+            return found < 0 ? -1 : found - first;
         }
     } //PolyTree
 
